Scripting a swipe or a plain tap for the example host is tedious today. A tap takes a separate down line and up line. A drag needs a down, a hand-written run of move lines with positions worked out by hand, and then an up. Input scripts and test scripts for anything that slides, flicks or aims end up long and hard to read or adjust. The host should accept a one-line tap at a point and a one-line drag between two points over a chosen number of frames. Existing commands and their frame counts must stay exactly as they are.

The host turns each finger-command line into one simulated input frame. `down` sets `Input.mousePosition` and `Input.ButtonDown`, then runs `Engine.Frame()`. `move` sets only the position and runs a frame. `up` sets `Input.ButtonUp`, clears `Input.Touches` and runs a frame. Nothing in between is interpolated. A swipe from the bottom of the screen to the middle is therefore as many `move` lines as the author wants frames of motion, and each position has to be computed by hand. A tap is always two lines that must be kept together.

What is missing is a pair of compound gestures built from the three primitives that already exist: `tap x y` and `drag x1 y1 x2 y2 [frames]`. Both are pure conveniences. They should produce exactly the frames a script author would get by writing the primitives out by hand, so existing scripts and any test that feeds `Program.Command` lines keep their meaning. Tests build the host through `Program.Setup` and then push lines through `Program.Command`, so the new commands reach them with no other change.

The three primitive cases each write the input state inline in the switch. A drag has to repeat those same steps: press, several moves, release. Copying the assignments into the new cases would leave two places that must agree on what a press or a release means. If one of them later also reset something else, the other would drift. So I pull the bodies of `down`, `move` and `up` out into small static helpers, `Down`, `Move` and `Up`, with the same statements in the same order. The existing cases become one-line calls, and `tap` and `drag` are built from the same helpers. This is a small restructuring, but it serves the feature directly and changes nothing observable for the old commands.

I considered a general `repeat` or macro facility instead, which the line-based design might invite. It would still leave the author computing intermediate positions for a drag, and that is the painful part. Linear interpolation between two points covers almost every swipe a scene needs and fits the existing number-parsing style, where every argument after the command word is already converted to a float in `n`.

For the drag, I press at the start point on the first frame. Then I run `frames` steps of `Move`, where step `i` (from 1 to `frames`) sits at `start + (end - start) * i / frames` on each axis. The last move therefore lands exactly on the end point. The release comes one frame after that. The release does not touch the position, so the mouse is still at the end point when `ButtonUp` is seen, just as with a hand-written `move` followed by `up`. I do the arithmetic on plain floats rather than reaching for a vector interpolation helper. The engine's `Vector3` here may well be a reduced stand-in, and the only members I can rely on are its constructor and `ToString`.

The frame count is optional. When a fifth number is absent the drag uses 10 steps. When it is given, it is truncated to an int and clamped to at least 1. A `drag ... 0` or a negative count therefore still moves to the end point once instead of dividing by zero or skipping straight to the release. Missing coordinates behave like today's `down` with missing arguments: indexing `n` throws. I keep that consistency rather than inventing a separate error message. A number that fails to parse still becomes 0, as it does for every command. The local `steps` lives in the switch section like `button` does in `click`, and it does not clash with anything else there. The loop variable `i` is scoped to its own `for`, as in `frames`.

Take `drag 100 200 100 600 4` as an example. Today the line prints "unknown command: drag" and runs no frame. With the new case it runs six frames. The press is at (100, 200), then moves go to (100, 300), (100, 400), (100, 500) and (100, 600), and the release follows. `tap 320 568` today also prints "unknown command: tap". Afterwards it runs exactly the two frames that `down 320 568` followed by `up` runs.

Two comments become false or incomplete. The comment above `Command` says each finger command runs one frame, which no longer holds for `tap` (two frames) or `drag` (steps plus two). I reword it to state those counts. The usage comment at the top of the file is the only place a script author looks for the input format, so I add a short list of the commands there, including the two new ones.

The `default` branch, `click`, `pinch`, `frames` and `show` stay as they are. `pinch` writes `Input.Touches` directly and has no primitive of its own, so it does not need a helper.

A test should pin down that `tap` leaves the same state and runs the same number of frames as the `down`/`up` pair. It should also check that a drag with an explicit step count ends with the pointer exactly on the end coordinates after the release, and that a step count of 0 still produces one move rather than an exception. Comparing a scene's `show` output after a drag against the output after the equivalent hand-written lines would catch any drift between the compound and primitive forms.

@@ -1,5 +1,7 @@
 // The host: plays the part of the player's finger and the screen.
 // dotnet run --project example -- SCENE [--ja] [--signed-in] < input.txt
+// Commands: frames N, down X Y, move X Y, up, tap X Y, drag X1 Y1 X2 Y2 [FRAMES],
+// pinch X1 Y1 X2 Y2, click NAME, show.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -31,7 +33,8 @@
 		Scenes.Register();
 	}
 
-	// One command a line; # starts a comment. Each finger command runs one frame.
+	// One command a line; # starts a comment. Each finger command runs one frame,
+	// except tap, which runs two, and drag, which runs one per step plus two.
 	public static void Command(string line)
 	{
 		string[] w = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -46,18 +49,26 @@
 			}
 			break;
 		case "down":
-			Input.mousePosition = new Vector3(n[0], n[1]);
-			Input.ButtonDown = true;
-			Engine.Frame();
+			Down(n[0], n[1]);
 			break;
 		case "move":
-			Input.mousePosition = new Vector3(n[0], n[1]);
-			Engine.Frame();
+			Move(n[0], n[1]);
 			break;
 		case "up":
-			Input.ButtonUp = true;
-			Input.Touches = new Touch[0];
-			Engine.Frame();
+			Up();
+			break;
+		case "tap":
+			Down(n[0], n[1]);
+			Up();
+			break;
+		case "drag":
+			// Press at the start, slide in even steps to the end, then release there.
+			int steps = n.Length > 4 ? Math.Max(1, (int)n[4]) : 10;
+			Down(n[0], n[1]);
+			for (int i = 1; i <= steps; i++) {
+				Move(n[0] + (n[2] - n[0]) * i / steps, n[1] + (n[3] - n[1]) * i / steps);
+			}
+			Up();
 			break;
 		case "pinch":
 			Input.Touches = new[] { new Touch { position = new Vector2(n[0], n[1]) }, new Touch { position = new Vector2(n[2], n[3]) } };
@@ -79,6 +90,26 @@
 			Console.WriteLine("unknown command: " + w[0]);
 			break;
 		}
+	}
+
+	static void Down(float x, float y)
+	{
+		Input.mousePosition = new Vector3(x, y);
+		Input.ButtonDown = true;
+		Engine.Frame();
+	}
+
+	static void Move(float x, float y)
+	{
+		Input.mousePosition = new Vector3(x, y);
+		Engine.Frame();
+	}
+
+	static void Up()
+	{
+		Input.ButtonUp = true;
+		Input.Touches = new Touch[0];
+		Engine.Frame();
 	}
 
 	// Every active object: name, position, and what the screen shows of it.
